A failed Require or Forbid check only gets reported when the checked expression is a plain access to a member that carries a command-line option. If the member has no option, or the expression involves a conversion or a method call, the check crashes with an unrelated exception while it looks up the name to report. The config problem is never logged and the remaining checks never run. Any failed check should be logged with something that identifies it, using the option names where there are any, and then count as an ordinary failure. Messages for plain option members should stay as they are.

CheckValue first decides whether a value is as expected and returns true if so. Only when the check has failed does it work out what to call the thing that failed. That second half is where the trouble sits: it assumes that the body of the expression is a MemberExpression and that the member carries an OptionAttribute. Neither assumption is enforced by the signature, which accepts any Expression<Func<TObj, TProp>>.

The two assumptions break differently. The cast to MemberExpression throws an InvalidCastException for a conversion or a method call, and the comment above it says as much. If the cast succeeds but the member has no OptionAttribute, GetCustomAttribute returns null and reading option.LongName throws a NullReferenceException. The fallback to member.Name looks as if it covers that second case, but it only helps when an attribute exists and both of its names are empty.

The consequence is worse than an ugly exception. The documentation above CheckRequired promises that no check is skipped after an earlier failure, because every expression is evaluated eagerly as an argument. An exception thrown from inside one of those arguments ends the evaluation, so later checks do not run and their errors are not logged. It is also a latent fault: as long as the value is fine, the method returns before reaching the cast, so a badly described check goes unnoticed until somebody's configuration is actually wrong.

Take a required property Url without an option, checked as x => x.Url and left null. The comparison with the default says it is unset, the cast succeeds, option is null, and the user gets a NullReferenceException. With the new lines no option member is found, both names are null, and the log says that the required config value is not set, with x.Url as the argument. CheckValue then returns false like any other failure.

Now take x => (object)x.Host, where Host is null and has the long name host but no short name. Today the body is a conversion node, so the cast throws an InvalidCastException. Afterwards the conversion is peeled off, the member behind it is found together with its attribute, and the message carries long: --host, exactly what x => x.Host gives.

I look through conversions and nothing else. It is tempting to dig through method calls and operators too until some option turns up, but those can turn the meaning round. For a required x => !x.Verbose, failure means that Verbose is true, and a message saying that the verbose option is not set would send the user in the wrong direction. For such expressions I report the text of the expression. It is less friendly than an option name, but it is true and it leads straight to the check in the code.

The same text serves a member without an option, rather than its bare name. For something like x => x.Hosts.Count the last member is Count, which tells nobody anything, while x.Hosts.Count does. The member name keeps its present role for an option whose names are both empty, so that case reads as it does now. The message templates and the choice between one and two names also stay put; only the last resort in the two single-name messages changes.

I considered rejecting unsupported expressions up front with a clear exception. That would at least surface the mistake early, but it would also make checks fail that pass today whenever the value happens to be right, and it would still cut off the remaining checks. Catching exceptions around the name lookup would hide the cause and leave nothing useful to print. Since the method's own closing comment leaves the decision to throw to the caller, making the lookup total is the smaller and more fitting step.

One thing I deliberately leave alone is how a value is judged. The comparison uses the type that the expression yields, so a boxed 0 from (object)x.Port differs from null and counts as set, unlike 0 from x.Port. That is so today as well, and changing it would alter which configurations are accepted. What a caller can notice is limited to checks that crash now: they return false, and the overload then probably throws its usual argument exception instead of the cast or null reference one.

Tests should pin down a failing check on a member without an option, on a converted option member and on a negated or method call expression, for both Require and Forbid, and look at the logged argument each time. One case should put such an expression first with a second failing check after it, and expect two log entries. Plain option members with a long name, a short name, both and neither deserve a case each, to hold the present messages still.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each overload of Require and Forbid evaluates all its expressions eagerly as arguments,
-        /// so no check is skipped after an earlier failure.
+        /// so no check is skipped after an earlier failure. This relies on a failed check being
+        /// logged and returned as a flag, whatever the shape of its expression.
         /// </summary>
         private static bool CheckRequired<TObj, TProp>(this TObj target, Expression<Func<TObj, TProp>> property) => target.CheckValue(true, property);
 
@@ -23,7 +24,12 @@
         /// <summary>
         /// Checks value null/default on incoming Object/Property args and returns a flag indicating that the value is as expected
         /// </summary>
-        /// <param name="required">required</param>
+        /// <param name="required">true if the value has to be set, false if it must not be set</param>
+        /// <param name="property">
+        /// Expression giving the value to check. If it reads a member carrying an option, directly or
+        /// behind a type conversion, that option is reported, otherwise the expression itself.
+        /// </param>
+        /// <returns>true if the value is as expected, false if a failure has been logged</returns>
         private static bool CheckValue<TObj, TProp>(this TObj target, bool required, Expression<Func<TObj, TProp>>? property)
         {
             // A null expression counts as satisfied, so callers can pass optional checks without
@@ -39,30 +45,49 @@
             if (!EqualityComparer<TProp>.Default.Equals(value, default!) == required)
                 return true;
 
-            // The expression body must be a direct member access such as x => x.Port; a conversion
-            // or method call makes this cast throw.
-            var member = ((MemberExpression)property.Body).Member;
-            // The member is expected to carry an OptionAttribute; its names are used to tell the
-            // user which command-line option to fix.
-            var option = member.GetCustomAttribute<OptionAttribute>();
-            // A blank long name or a default short name is left out; with neither, the member name
-            // is reported instead.
-            string? longName = string.IsNullOrWhiteSpace(option.LongName) ? null : "long: --" + option.LongName;
-            string? shortName = option.ShortName == default ? null : "short: -" + option.ShortName;
+            // Finding a name must work for every expression that can be checked: an exception here
+            // would hide this failure and skip the checks that are still to come.
+            MemberInfo? member = FindOptionMember(property.Body);
+            // The names of the option are used to tell the user which command-line option to fix.
+            OptionAttribute? option = member?.GetCustomAttribute<OptionAttribute>();
+            // A blank long name or a default short name is left out; with neither, the fallback
+            // name is reported instead.
+            string? longName = option is null || string.IsNullOrWhiteSpace(option.LongName) ? null : "long: --" + option.LongName;
+            string? shortName = option is null || option.ShortName == default ? null : "short: -" + option.ShortName;
+            // An option without names is reported by its member name. Without any option there is
+            // only the text of the expression, such as x.Hosts.Count, to identify the check.
+            string fallbackName = member?.Name ?? property.Body.ToString();
             if (required)
                 if (longName is not null && shortName is not null)
                     Serilog.Log.Error("Required config value is not set ({0} | {1})", longName, shortName);
                 else
-                    Serilog.Log.Error("Required config value is not set ({0})", longName ?? shortName ?? member.Name);
+                    Serilog.Log.Error("Required config value is not set ({0})", longName ?? shortName ?? fallbackName);
             else
                 if (longName is not null && shortName is not null)
                     Serilog.Log.Error("Not allowed config value is set ({0} | {1})", longName, shortName);
                 else
-                    Serilog.Log.Error("Not allowed config value is set ({0})", longName ?? shortName ?? member.Name);
+                    Serilog.Log.Error("Not allowed config value is set ({0})", longName ?? shortName ?? fallbackName);
 
             // The error is only logged here; the caller decides whether to throw after collecting
             // every result.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the member carrying the option that a checked expression reads
+        /// </summary>
+        /// <returns>null if the expression does not read a member carrying an option</returns>
+        private static MemberInfo? FindOptionMember(Expression body)
+        {
+            // A conversion only changes the type of the value, so the option behind it is still the
+            // one to name. Other operators and method calls are not looked through: they can turn
+            // the meaning round, as in !x.Verbose, and the option name would then mislead the user.
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } conversion)
+                body = conversion.Operand;
+
+            return body is MemberExpression access && access.Member.IsDefined(typeof(OptionAttribute))
+                ? access.Member
+                : null;
         }
 
         /// <summary>
